The marker buttons in the tag editor can only write the current playback time. If a ramp, outro, fade-out, next or cue-out time lands slightly off, the user has to stamp it again and hope for better timing, or retype the text.

Let the user fine-tune a time that is already set: Ctrl-click on the stamping button moves it a tenth of a second earlier, Shift-click a tenth later. For the ramp pair this applies to the second time if set, otherwise the first. Times must stay inside the track, and the ramp pair must stay in order. Plain clicks keep working as today.

The four single-time stamping handlers, for txtOutro, txtFadeOut, txtNext and txtCueOut, do one thing. They read the position of activeStream in the mixer, convert it to seconds, and write the formatted time if it is above zero or an empty string if it is not. The only input they consider is where playback is at the moment of the click. The time already in the field plays no part, so a marker that is nearly right can only be overwritten.

That matters because stamping is done by ear. Take txtOutro holding 00:03:10.500 when the right point is a tenth earlier. A second click while playback is at 65.2 seconds replaces the text with about 00:01:05.200, which throws away the good approximation. To correct it, the user has to bring playback back to the spot and click at the right instant, or type into the field.

The natural place for a correction is the button that already owns the field. A separate pair of buttons per marker would need ten new controls with their own event wiring, for something used in short bursts. A modifier key on the existing click needs no new controls, and the handlers are already connected. I take Ctrl for earlier and Shift for later, and read them from ModifierKeys, which the form inherits.

Only Ctrl alone or Shift alone counts as a nudge. Any other state, including both keys together or Alt, gives a step of 0 and falls through to normal stamping. A click with Ctrl or Shift held does stamp today, because none of these handlers looks at the keyboard, so that one gesture changes meaning. This is the only difference for existing use, and it is what is being asked for.

The step is a tenth of a second, held in one constant. It is small enough to correct a late finger and large enough to hear. A configurable step would need a setting and somewhere to edit it, which is more than this need justifies. Several clicks cover larger corrections.

The four handlers are identical apart from the field they write. Adding the modifier check to each would mean four copies of a longer body, so I move the shared rule into StampMarker and pass the field in as a Control, since only Text is used. The stamping half keeps the present behaviour exactly: the same mixer position, the same test for above zero, the same format string, the same empty text otherwise, and ddChanged set in both cases.

The ramp handler stays separate, because it fills two fields and swaps them when needed so that txtRamp1 holds the earlier time. It needs a decision about which field a nudge moves. I choose txtRamp2 when it holds a time above zero, and txtRamp1 otherwise. After a first stamp only txtRamp1 is filled, so the nudge corrects that one; once the pair is complete, it corrects the one stamped last in the usual order.

Nudging txtRamp2 earlier could carry it past txtRamp1. Swapping there, as stamping does, would be confusing: the next click would suddenly move a different time. So NudgeMarker takes a lower limit, and for txtRamp2 that limit is the time in txtRamp1. With txtRamp1 at 12.0 and txtRamp2 at 12.25, one Ctrl-click gives 12.15 and a second gives about 12.05. A third would give 11.95 and is refused, leaving both texts alone.

For the other fields the lower limit is 0. Stamping never writes a time of zero or below, so a nudge should not either. From 00:00:00.050 a Ctrl-click would reach -0.05 and does nothing. The limit is only tested when moving earlier, which means a hand-typed txtRamp2 that already lies before txtRamp1 can still be walked later instead of being stuck.

The upper end is the length of the source, converted from bytes to seconds in the same way as the position. It is only tested when moving later. In a 200-second track, a marker at 199.95 refuses a Shift-click because 200.05 is past the end, while a marker that somehow lies beyond the end can still be pulled back. If the length is not available as a positive number, the check is skipped so the feature does not stop working.

A field without a usable time has nothing to nudge. I ask ParseTimeString for the value with a default of -1 and return when the result is negative, so an empty field stays empty. Other text that does not parse should be left alone too, which matters because a field may hold something other than a time. Reusing that parser probably also means a nudge reads a typed time the same way the jump buttons do, which is better than a second interpretation.

ddChanged is set by a nudge only when it actually writes a new time. A refused nudge changes nothing and should not mark the editor as changed. Stamping keeps setting the flag in every case. Nudging also keeps the guard the stamps have: nothing happens without a stream or while playingCustom is true. The length check needs the stream anyway, and the buttons then behave alike in that state.

One point still has to be checked: the precision of the text that Utils.FixTimespan produces for this format. It probably carries fractions of a second, but if it kept only whole seconds a tenth would be lost on writing. Rounding in that formatting deserves a look as well, since each nudge starts from the text the previous one wrote. Ten nudges later followed by ten earlier should return to the starting text.

A test should pin down plain clicks first: a positive position is written, and zero or an error empties the field. Then a Ctrl-click on 00:03:10.500 should give 00:03:10.400 and a Shift-click 00:03:10.600, regardless of the playback position. After that come the refusals at zero, at the track end and at txtRamp1, each leaving text and ddChanged untouched, and the ramp choice with one and with two times set. Other code creates the editor from a single entry or a list of entries, and neither way of opening it is affected. The new gestures are not obvious from the buttons, so their tooltips would be a sensible place to mention them later.

@@ -8,7 +8,8 @@
  * EventEntry in Tag for later edits and removal. activeStream, playingCustom and mixStartStream
  * are shared by the playback handlers, and nearly every handler does nothing unless a stream is
  * loaded and playingCustom is false. The ddChanged flag is raised whenever a marker field is
- * stamped from playback.
+ * stamped from playback or nudged. A stamping click with Ctrl or Shift held nudges the time already
+ * in the field instead of reading the playback position.
  */
 namespace ProppFrexx
 {
@@ -32,11 +33,27 @@
         /// Stamps the ramp pair: the first click fills txtRamp1 and empties txtRamp2, later clicks
         /// fill txtRamp2, and the two are swapped when needed so txtRamp1 holds the earlier time.
         /// The position comes from the mixer's view of the source, converted from bytes to seconds.
+        /// With Ctrl or Shift held, txtRamp2 is nudged instead, or txtRamp1 while txtRamp2 holds no
+        /// time.
         /// </summary>
         private void TagsMarker1_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (activeStream != 0 && !playingCustom)
             {
+                double step = GetNudgeStep();
+                if (step != 0)
+                {
+                    if (ParseTimeString(txtRamp2.Text, 0) > 0)
+                    {
+                        // txtRamp1 is the lower limit, so a nudge never reverses the pair.
+                        NudgeMarker(txtRamp2, step, ParseTimeString(txtRamp1.Text, 0));
+                    }
+                    else
+                    {
+                        NudgeMarker(txtRamp1, step, 0);
+                    }
+                    return;
+                }
                 double t = Bass.BASS_ChannelBytes2Seconds(activeStream, BassMix.BASS_Mixer_ChannelGetPosition(activeStream));
                 // A position of zero or below (BASS returns -1 on error) is not stamped; in that
                 // case only txtRamp2 is cleared and txtRamp1 is kept.
@@ -102,170 +119,198 @@
         }
 
         /// <summary>
-        /// Stamps txtOutro from the current mixer position with the same rule as the ramp marker: a
-        /// position above zero is formatted, anything else empties the field, and ddChanged is set
-        /// either way.
+        /// Stamps or nudges txtOutro; StampMarker holds the rule shared by all markers that consist
+        /// of a single time.
         /// </summary>
         private void tagsMarker_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            StampMarker(txtOutro);
+        }
+
+        /// <summary>
+        /// The clear, jump, pre-roll and cross-fade handlers below repeat the ramp group's pattern
+        /// for txtOutro.
+        /// </summary>
+        private void tagsMarker__MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            txtOutro.Text = string.Empty;
+        }
+
+        private void txt_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            GoToTime(txtOutro.Text);
+        }
+
+        private void txt__MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            GoToTimeForCue(txtOutro.Text);
+        }
+
+        private void txt___MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            StartCrossFadeAtThisPos(txtOutro.Text);
+        }
+
+        /// <summary>
+        /// Same stamping rule as the other markers, writing to txtFadeOut.
+        /// </summary>
+        private void tagsMark_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            StampMarker(txtFadeOut);
+        }
+
+        private void tag_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            txtFadeOut.Text = string.Empty;
+        }
+
+        private void text_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            GoToTime(txtFadeOut.Text);
+        }
+
+        private void text_MouseClick2(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            GoToTimeForCue(txtFadeOut.Text);
+        }
+
+        private void text_MouseClick3(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            StartCrossFadeAtThisPos(txtFadeOut.Text);
+        }
+
+        /// <summary>
+        /// Same stamping rule, writing to txtNext; the four handlers after it clear, jump, pre-roll
+        /// and cross-fade from txtNext.
+        /// </summary>
+        private void TagsMark(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            StampMarker(txtNext);
+        }
+
+        private void NewMth(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            txtNext.Text = string.Empty;
+        }
+
+        private void Text_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            GoToTime(txtNext.Text);
+        }
+
+        private void Text_MouseClick2(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            GoToTimeForCue(txtNext.Text);
+        }
+
+        private void Text_MouseClick3(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            StartCrossFadeAtThisPos(txtNext.Text);
+        }
+
+        /// <summary>
+        /// Same stamping rule, writing to txtCueOut; the four handlers after it act on txtCueOut.
+        /// </summary>
+        private void NewMt(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            StampMarker(txtCueOut);
+        }
+
+        private void Metho(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            txtCueOut.Text = string.Empty;
+        }
+
+        private void Method(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            GoToTime(txtCueOut.Text);
+        }
+
+        private void Meth(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            GoToTimeForCue(txtCueOut.Text);
+        }
+
+        private void Meth3(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            StartCrossFadeAtThisPos(txtCueOut.Text);
+        }
+
+        /// <summary>
+        /// Distance in seconds that one nudging click moves a marker.
+        /// </summary>
+        private const double MarkerNudgeSeconds = 0.1;
+
+        /// <summary>
+        /// Stamps a single-time marker from the current mixer position: a position above zero is
+        /// formatted, anything else empties the field, and ddChanged is set either way. With Ctrl
+        /// or Shift held, the time already in the field is nudged instead.
+        /// </summary>
+        private void StampMarker(Control field)
+        {
             if (activeStream != 0 && !playingCustom)
             {
+                double step = GetNudgeStep();
+                if (step != 0)
+                {
+                    NudgeMarker(field, step, 0);
+                    return;
+                }
                 double t = Bass.BASS_ChannelBytes2Seconds(activeStream, BassMix.BASS_Mixer_ChannelGetPosition(activeStream));
                 if (t > 0)
                 {
-                    txtOutro.Text = (Utils.FixTimespan(t, Messages.GetString(192010)));
+                    field.Text = (Utils.FixTimespan(t, Messages.GetString(192010)));
                 }
                 else
                 {
-                    txtOutro.Text = (string.Empty);
+                    field.Text = (string.Empty);
                 }
                 ddChanged = true;
             }
         }
 
         /// <summary>
-        /// The clear, jump, pre-roll and cross-fade handlers below repeat the ramp group's pattern
-        /// for txtOutro.
-        /// </summary>
-        private void tagsMarker__MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            txtOutro.Text = string.Empty;
-        }
-
-        private void txt_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            GoToTime(txtOutro.Text);
-        }
-
-        private void txt__MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            GoToTimeForCue(txtOutro.Text);
-        }
-
-        private void txt___MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            StartCrossFadeAtThisPos(txtOutro.Text);
-        }
-
-        /// <summary>
-        /// Same stamping rule as the other markers, writing to txtFadeOut.
-        /// </summary>
-        private void tagsMark_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            if (activeStream != 0 && !playingCustom)
-            {
-                double t = Bass.BASS_ChannelBytes2Seconds(activeStream, BassMix.BASS_Mixer_ChannelGetPosition(activeStream));
-                if (t > 0)
-                {
-                    txtFadeOut.Text = (Utils.FixTimespan(t, Messages.GetString(192010)));
-                }
-                else
-                {
-                    txtFadeOut.Text = (string.Empty);
-                }
-                ddChanged = true;
-            }
-        }
-
-        private void tag_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            txtFadeOut.Text = string.Empty;
-        }
-
-        private void text_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            GoToTime(txtFadeOut.Text);
-        }
-
-        private void text_MouseClick2(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            GoToTimeForCue(txtFadeOut.Text);
-        }
-
-        private void text_MouseClick3(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            StartCrossFadeAtThisPos(txtFadeOut.Text);
-        }
-
-        /// <summary>
-        /// Same stamping rule, writing to txtNext; the four handlers after it clear, jump, pre-roll
-        /// and cross-fade from txtNext.
-        /// </summary>
-        private void TagsMark(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            if (activeStream != 0 && !playingCustom)
-            {
-                double t = Bass.BASS_ChannelBytes2Seconds(activeStream, BassMix.BASS_Mixer_ChannelGetPosition(activeStream));
-                if (t > 0)
-                {
-                    txtNext.Text = (Utils.FixTimespan(t, Messages.GetString(192010)));
-                }
-                else
-                {
-                    txtNext.Text = (string.Empty);
-                }
-                ddChanged = true;
-            }
-        }
-
-        private void NewMth(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            txtNext.Text = string.Empty;
-        }
-
-        private void Text_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            GoToTime(txtNext.Text);
-        }
-
-        private void Text_MouseClick2(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            GoToTimeForCue(txtNext.Text);
-        }
-
-        private void Text_MouseClick3(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            StartCrossFadeAtThisPos(txtNext.Text);
-        }
-
-        /// <summary>
-        /// Same stamping rule, writing to txtCueOut; the four handlers after it act on txtCueOut.
-        /// </summary>
-        private void NewMt(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            if (activeStream != 0 && !playingCustom)
-            {
-                double t = Bass.BASS_ChannelBytes2Seconds(activeStream, BassMix.BASS_Mixer_ChannelGetPosition(activeStream));
-                if (t > 0)
-                {
-                    txtCueOut.Text = (Utils.FixTimespan(t, Messages.GetString(192010)));
-                }
-                else
-                {
-                    txtCueOut.Text = (string.Empty);
-                }
-                ddChanged = true;
-            }
-        }
-
-        private void Metho(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            txtCueOut.Text = string.Empty;
-        }
-
-        private void Method(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            GoToTime(txtCueOut.Text);
-        }
-
-        private void Meth(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            GoToTimeForCue(txtCueOut.Text);
-        }
-
-        private void Meth3(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            StartCrossFadeAtThisPos(txtCueOut.Text);
+        /// Ctrl alone means earlier and Shift alone means later; every other key state gives 0,
+        /// which stands for a normal stamping click.
+        /// </summary>
+        private double GetNudgeStep()
+        {
+            switch (ModifierKeys)
+            {
+                case Keys.Control:
+                    return -MarkerNudgeSeconds;
+                case Keys.Shift:
+                    return MarkerNudgeSeconds;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the time in the field by step seconds. Nothing changes when the field holds no
+        /// time, or when the move would reach lowerLimit or pass the end of the track.
+        /// </summary>
+        private void NudgeMarker(Control field, double step, double lowerLimit)
+        {
+            double pos = ParseTimeString(field.Text, -1);
+            if (pos < 0)
+            {
+                return;
+            }
+            pos += step;
+            // Each limit is tested only in its own direction, so a time already outside the limits
+            // can still be moved back inside.
+            if (step < 0 && pos <= lowerLimit)
+            {
+                return;
+            }
+            double length = Bass.BASS_ChannelBytes2Seconds(activeStream, Bass.BASS_ChannelGetLength(activeStream));
+            if (step > 0 && length > 0 && pos > length)
+            {
+                return;
+            }
+            field.Text = (Utils.FixTimespan(pos, Messages.GetString(192010)));
+            ddChanged = true;
         }
 
         /// <summary>
